Only the first ten bet rows are ever checked and sent. A page with more rows shows their stakes in the totals but silently drops them, and a page with fewer than ten rows fails when bets are sent. The number of checked rows should be configurable per page.

SendBitJudgeCorrect loops with a literal bound of 10. Each started row is checked against minCoin and maxCoin and added to bets. The objItem comment even warns that at least ten rows are needed. WriteDownAllMoney, however, sums every row in objItem. So on a layout with twelve rows, a stake typed into row 11 raises the shown total but never reaches the server, and nothing tells the player. On a layout with seven rows the loop reads objItem[7] and throws IndexOutOfRangeException before any confirmation box appears.

I want an inspector setting on the component that says how many rows, counted from the top, are checked and sent. A zero or negative value means every row. The value is always capped at objItem.Length, so a short layout can no longer index past the array. I considered simply switching the loop to objItem.Length. That would change what existing pages send if any of them rely on the ten-row cutoff. A serialized field with an initializer of 10 keeps today's behaviour for prefabs that do not yet store it, because Unity falls back to the field initializer. Pages that want their totals and their sent bets to agree can set it to 0.

The count is worked out once before the loop, and the rest of the validation stays as it is. The first bad row still shows its tip and aborts, and the type check and the min/max check are untouched. The objItem comment has to change because its "at least ten are needed" claim no longer holds. The loop's own comment must also describe the new bound. I am leaving WriteDownAllMoney alone, so totals still cover all rows.

Examples. With 12 rows, sendRowCount 10, and stakes in rows 1 and 11, the present code sends one bet, and the new code also sends one bet. With sendRowCount 0 it validates and sends both rows. With 7 rows at the default, the present code throws; the new code checks rows 1 to 7. A test should pin the capped case, the zero-means-all case, and the default case. The existing bet test, which probably builds at least ten rows, should still yield "7/503/0/5000".

@@ -23,10 +23,15 @@
     [SerializeField] private Button maskObj;
     [SerializeField] private GameObject contentAll;
     /// <summary>
-    /// Bet rows in display order; each element must carry a Game9Item, and SendBitJudgeCorrect
-    /// reads indexes 0 to 9, so at least ten are needed.
+    /// Bet rows in display order; each element must carry a Game9Item. SendBitJudgeCorrect reads
+    /// only the rows counted by sendRowCount.
     /// </summary>
     [SerializeField] private GameObject[] objItem;
+    /// <summary>
+    /// How many rows, from the top, SendBitJudgeCorrect checks and sends. Zero or less means every
+    /// row; a value above objItem.Length is capped to it. The default keeps the first ten.
+    /// </summary>
+    [SerializeField] private int sendRowCount = 10;
     [SerializeField] private Text txtMultiple;
     [SerializeField] private Transform objAllMoney;
     private oneRoom curRoomList = new oneRoom();///< 记录当前接收的赔率表,收到新消息删除旧消息
@@ -108,9 +113,11 @@
     public override void SendBitJudgeCorrect()
     {
         bets.Clear();
-        // Only the first ten rows are checked; the first bad row shows a tip and aborts, so bets
-        // can be left partly filled but nothing is sent.
-        for (int i = 0; i < 10; ++i)
+        // Only the first sendRowCount rows are checked (every row when it is zero or less, never
+        // more than objItem holds); the first bad row shows a tip and aborts, so bets can be left
+        // partly filled but nothing is sent.
+        int rowCount = sendRowCount > 0 ? Math.Min(sendRowCount, objItem.Length) : objItem.Length;
+        for (int i = 0; i < rowCount; ++i)
         {
             if (objItem[i].GetComponent<Game9Item>().CurBetNum() > 0
                 || objItem[i].GetComponent<Game9Item>().CurNumType()>0)
